Hits on a battle unit that land close together can show their damage feedback with long, uneven gaps. The wait for a new hit grows with how many separate reactions are still queued, so a guarded hit, which shows a number, an effect and a word, holds back the next hit three times as long as a plain one. Time already played is ignored too. We want a per-component inspector setting that starts each hit's feedback a steady 0.8 seconds after the previous hit's, however many pieces that hit shows. It must be off by default, with today's timing unchanged.

The start delay in Add is m_ReactionList.Count * 0.8f. It is worked out once per call, so all the pieces of one hit start together, which is right. What is wrong is the unit being counted. The list holds reactions, not hits, and a single hit can put several reactions in it. According to the comment just below the delay, a guarded hit shows the number plus a guard effect and a word, while an unguarded hit shows the number only. The gap before the next hit therefore depends on how the previous hit was decorated, which has nothing to do with pacing.

The count has a second weakness: it knows nothing about time. A reaction that has only just been queued and one that has been playing for half a second both add a full 0.8 to the delay. The later the next hit arrives while the earlier one is still in the list, the wider the gap between their starts becomes. So even a run of plain hits comes out uneven unless they are all queued at the same instant.

Two examples at playback rate 1 make this concrete. If a guarded hit and then a plain hit are added in the same frame to an empty list, the second call sees three entries and gets a delay of 2.4 seconds. With the setting on, all three entries are due at once, so their time until start is 0 and the second hit gets 0 + 0.8, or 0.8 seconds. In the other case a plain hit is added, and a second plain hit follows 0.5 seconds later. Today the count is one, the delay is 0.8, and the second hit starts 1.3 seconds after the first. With the setting on, the first entry's time until start is about -0.5, the delay is about 0.3, and the starts are about 0.8 apart.

The information I need already exists in DamageReactionBase. The constructor sets m_Elapsed to minus the delay, and Update moves it forward by deltaTime times the playback rate. The negated timer is therefore exactly how long a reaction still has to wait, and once it has started the value goes negative and says how long ago that was. A read-only TimeUntilStart property exposes this without touching how the timer runs. The delay for a new hit is then the largest TimeUntilStart in the list plus the interval, never below zero.

I considered tagging each reaction with a hit number and multiplying the count of distinct hits by 0.8. That would cure the guarded case but not the second example, because a count still ignores time already played. It would also need a counter and an extra value carried by every reaction. Remembering the last start time in a field of the component is another route, but that field would have to be advanced in step with the timers and reset whenever the queue is emptied. Reading the answer from the queued reactions leaves no second copy of the state to drift.

Taking the maximum matters more than taking the last entry. All pieces of one hit share a delay and so agree with each other, and each new hit is placed at least one interval after the latest one, so the last entry would probably do. The maximum does not rely on list order at all, though, and the list is short, so the loop costs next to nothing.

The edge cases fall out of starting at zero. With an empty list the loop does nothing and the delay is 0, the same as the count gives. An entry that started more than 0.8 seconds ago but is still in the list produces a negative sum, which the floor turns into an immediate start. Playback rate needs no special handling: the waiting time is read in the same scaled time that the new delay is counted in, so a slowed or paused queue still spaces hits evenly by its own clock.

This has to be a choice, not a replacement. BattleSceneGroupMobileSuit calls Add for each hit and also checks m_Reaction.IsActing together with other IsActing flags, so a tighter queue lets that check pass sooner and changes the rhythm of a battle. A public bool on the component, m_SpaceByHit, defaults to false, and in that state the method returns the same count times 0.8 as before. Components already set up in scenes or prefabs keep the false default until someone ticks the box, and the signature of Add is untouched.

Both modes use the same 0.8, so I give it a name, REACTION_INTERVAL, to keep them from drifting apart. I don't make it adjustable in the inspector, because the need is for even spacing and not for a different pace. The header comment says Add delays by how many reactions are waiting, and the comment above the delay explains the count. Both would be only half true, so they need to describe the two modes.

A test should pin the default first: three queued reactions still give 2.4 seconds. With the setting on, it should check that an empty queue gives 0, that a guarded hit followed at once by another gives 0.8, and that a hit arriving 0.5 seconds into the previous one starts about 0.3 seconds later. A further case with the rate at 2 is worthwhile, since it confirms that the 0.8 gap is in scaled time and lasts about 0.4 real seconds.

@@ -1,8 +1,9 @@
 /*
  * Queues and plays short-lived damage feedback for one battle unit: a damage number, a guard or
  * barrier effect, and word props, each spawned after a delay and removed after a fixed lifetime.
- * Add picks which reactions to queue from the barrier and guard flags and delays them by how many
- * reactions are already waiting. Update advances every reaction's timer each frame, and each
+ * Add picks which reactions to queue from the barrier and guard flags and delays them either by how
+ * many reactions are already queued or, when m_SpaceByHit is set, so that they start a fixed
+ * interval after the previous hit. Update advances every reaction's timer each frame, and each
  * reaction creates its object when its timer crosses zero and destroys it at one second. A shared
  * playback rate scales every timer and is pushed to reactions when they are added and whenever the
  * rate changes.
@@ -18,6 +19,18 @@
 	/// </summary>
 	public Transform m_EffectTransform;
 
+	/// <summary>
+	/// Off: a new hit waits REACTION_INTERVAL for every reaction still queued, so a hit that shows
+	/// several pieces holds back the next one longer. On: a new hit starts REACTION_INTERVAL after
+	/// the latest queued hit starts, however many pieces that hit shows.
+	/// </summary>
+	public bool m_SpaceByHit = false;
+
+	/// <summary>
+	/// Spacing step in seconds of scaled time, shared by both ways of computing the delay.
+	/// </summary>
+	private const float REACTION_INTERVAL = 0.8f;
+
 	private List<DamageReactionBase> m_ReactionList = new List<DamageReactionBase>();
 	/// <summary>
 	/// Kept so that reactions added later start at the current rate rather than at 1.
@@ -61,10 +74,10 @@
 
 	public void Add(BattleSceneGroupMobileSuit mobileSuit, bool rightSide, BattleSceneScript.AttackType attackType, int damage, int hitPoint, bool isBarrier, bool isGuard)
 	{
-		// Computed once, so every reaction queued by this call shares one delay: an empty list
-		// gives 0, and two queued reactions give 1.6 seconds. The delay is counted in scaled time
-		// because timers advance by deltaTime times the playback rate.
-		float reduceDelta = m_ReactionList.Count * 0.8f;
+		// Computed once, before anything is queued, so every reaction queued by this call shares
+		// one delay. The delay is counted in scaled time because timers advance by deltaTime times
+		// the playback rate.
+		float reduceDelta = this.getStartDelay();
 
 		// A barrier hit shows no damage number. A guarded hit shows the number plus a guard effect
 		// and word, and an unguarded hit shows the number only.
@@ -99,6 +112,27 @@
 	{
 		m_PlaybackRate = rate;
 		m_ReactionList.ForEach(t => t.ApplyPlaybackRate(rate));
+	}
+
+	/// <summary>
+	/// Delay for the next hit, in seconds of scaled time. An empty list gives 0 in both modes.
+	/// </summary>
+	private float getStartDelay()
+	{
+		if (!m_SpaceByHit)
+		{
+			// Two queued reactions give 1.6 seconds, even if both belong to the same hit.
+			return m_ReactionList.Count * REACTION_INTERVAL;
+		}
+
+		// Reactions of one hit share a start time, so they count once here. A reaction that
+		// started longer ago than the interval gives a negative sum and adds no delay.
+		float delay = 0f;
+		foreach (DamageReactionBase reaction in m_ReactionList)
+		{
+			delay = Mathf.Max(delay, reaction.TimeUntilStart + REACTION_INTERVAL);
+		}
+		return delay;
 	}
 
 	private void addEffect(DamageReactionBase reaction)
@@ -131,6 +165,18 @@
 			// Example: a delay of 0.8 gives -0.8, so at rate 1 the object appears after about 0.8
 			// s and is destroyed about 1.8 s after Add.
 			m_Elapsed = -delay;
+		}
+
+		/// <summary>
+		/// Scaled seconds left before this reaction starts; negative once it has started, giving
+		/// how long ago that was.
+		/// </summary>
+		public float TimeUntilStart
+		{
+			get
+			{
+				return -m_Elapsed;
+			}
 		}
 
 		public void Update()
